The Scores sheet of the Excel export gives each team's rank, name, keypad, score and time, but says nothing about how that score came about. Two teams with equal points can have played very differently, and the only way to find out is to count answers by hand. Each team's row should also show how many of its responses were correct, wrong, unanswered or impossible to judge, plus a percentage correct. Audience response questions and questions without a correct answer must not count. The new figures belong after the existing columns, which keep their position, content and order.

The Scores sheet is built from the team nodes alone. Its header row ends at "Time (Ms)", each team becomes a TeamProxy carrying number, name, keypad, score and time, the list goes through teams.Sort(Compare), and the final loop writes the row number and those values as strings. Nothing in that path looks at a question or a response, so the sheet can say what a team scored but not how often it was right.

That matters because points are a poor stand-in for accuracy. A team that answers everything and gets half wrong can end on the same score as one that answers rarely but well. The question data needed to tell them apart is in the same XmlDocument that is passed to ExportScoreSheet, so the information is within reach and simply not summarised.

Take a team named Red on keypad 12 with score 300 and time 4500, ranked first. Today its row holds five cells: 1, Red, 12, 300, 4500. Suppose it met three scored questions whose correct letter is B, and its recorded answers are B, D and an empty string. With the new columns the same five cells come first, followed by 1 correct, 1 wrong, 1 unanswered, 0 other and 33 percent.

I put the columns after the time rather than beside the score. Anyone who has formulas or a macro over columns one to five keeps working references, and col++ makes appending natural in both the header and the row. The ranking also stays as it is: the tallies are for reading, and I do not want accuracy to become a silent tie-breaker.

The counting needs a key that links a response to a team. Names are a bad choice, since two teams may share one. The team node's id and the response's team-id are the obvious pair, and the per-question response sheet probably relies on the same link already. TeamProxy has no place for that id, and because the list is sorted before it is written, position cannot replace it. So the proxy gains an Id property. The report form also creates TeamProxy objects, through an initializer, and an extra property left unset there does no harm to that code.

I considered storing the four counts as strings on TeamProxy, in the manner of Score and Time. That would put export-only figures on a public class that the report form also fills, where they would always be empty. A small separate tally class keeps the counting rule and the percentage in one place and leaves the proxy nearly untouched.

Another option would be to gather the counts while the response sheet is written, since that code probably walks every response anyway. But it would tie two sheets together through their order in the export and through whatever error handling the other one has. A separate pass over the document is cheap at quiz size and lets ExportScoreSheet stay independent.

The first real decision is which questions count. An audience response question is a poll, and even if one of its answers happens to carry a correct mark it should not make a team look wrong. The demographic sheet probably ignores the mark for that type too. So such questions are left out entirely, and so is any question where no answer is marked correct, since every reply to it would otherwise land in the wrong column.

The second is what correct means. I compare the recorded letter with the question's own answers, instead of testing whether points are above zero. Points can depend on speed or on penalties, and they may be absent from a response. If a question marks more than one answer as correct, each of them is accepted, because the map holds a yes or no for every letter.

Then there are responses whose value is not one of the question's answers. I cannot honestly call those right or wrong from the data, so they get their own Other column and stay out of the percentage. An example is a recorded E on a question that only lists A to D. Counting them as wrong would blame a team on a guess, and dropping them without a trace would make the row look incomplete.

Unanswered responses do belong in the percentage. A team that answers one question correctly and leaves nine blank should read 10, not 100, since the column is meant to describe how it did over the scored questions put to it. When a team has no judged responses at all, the percentage cell is an empty string rather than 0, which would read as a failure. For a quiz made only of polls, Red's row therefore ends in 0, 0, 0, 0 and a blank. Rounding is to whole numbers with halves going up, so one out of eight gives 13.

Failure behaviour deserves care, because neither the score loop nor the new pass catches anything itself. In the new pass I read attributes through GetAttribute, which returns an empty string when one is missing, so an odd question or response cannot stop the sheet. The team id itself is read the same way as the neighbouring team attributes, through Attributes and Value, so a team node without an id would throw; other parts of the export probably need that id already.

A team that has no recorded response on any scored question has no entry among the tallies, so the row loop falls back to a fresh one with zeros. The opposite case, a response from a team that has no team node, produces a tally that nobody writes out. Neither needs a message. The counts cover recorded responses only, so a question for which nothing was stored for a team does not show up as unanswered.

A test should export a small document with one normal question, one with two correct answers, one audience response question with a correct mark and one without any mark. It should pin the ten headers in order, the unchanged first five cells, and the counts for a team with correct, wrong, empty and unlisted answers. It should also check that the percentage leaves the unlisted answer out, that it is blank for a team without judged responses, and that after sorting each tally still sits on its own team's row, including when two teams share a name.

@@ -32,6 +32,7 @@
         public string Keypad { get; set; }
         public string Time { get; set; }
         public byte[] Avatar { get; set; }
+        public string Id { get; set; }
     }
 
     public class ImageProxy
@@ -46,6 +47,55 @@
         public string FileName { get; set; }
         public long FileLen { get; set; }
     }
+
+    // counts how the recorded responses of one team turned out
+    class TeamTally
+    {
+        public int Correct { get; private set; }
+        public int Wrong { get; private set; }
+        public int Unanswered { get; private set; }
+        public int Other { get; private set; }
+
+        // answers maps each answer of the question to whether it is correct
+        public void AddResponse(string answer, Dictionary<string, bool> answers)
+        {
+            bool correct;
+            if (answer == String.Empty)
+            {
+                ++Unanswered;
+            }
+            else if (!answers.TryGetValue(answer, out correct))
+            {
+                // not one of the answers of the question, cannot be judged
+                ++Other;
+            }
+            else if (correct)
+            {
+                ++Correct;
+            }
+            else
+            {
+                ++Wrong;
+            }
+        }
+
+        // whole percentage of the judged and unanswered responses,
+        // empty when there are none
+        public string PercentCorrect
+        {
+            get
+            {
+                int total = Correct + Wrong + Unanswered;
+                if (total == 0)
+                {
+                    return String.Empty;
+                }
+                double percent = 100.0 * Correct / total;
+                return Math.Round(percent, MidpointRounding.AwayFromZero).ToString();
+            }
+        }
+    }
+
     class ExcelExporter
     {
         static string ParseXpathString(string input)
@@ -389,6 +439,58 @@
             }
         }
 
+        // maps each answer of the question to whether it is correct,
+        // empty when the question has no right or wrong answers
+        static Dictionary<string, bool> GetScoredAnswers(XmlElement questEl)
+        {
+            Dictionary<string, bool> answers = new Dictionary<string, bool>();
+
+            // audience response questions are polls, even with a correct mark
+            if (questEl.GetAttribute("type") == "audienceresponse")
+            {
+                return answers;
+            }
+
+            foreach (XmlElement answerEl in questEl.SelectNodes("answers/answer"))
+            {
+                string answer = answerEl.GetAttribute("answer");
+                answers[answer] = answerEl.GetAttribute("correct") == "true";
+            }
+
+            if (!answers.ContainsValue(true))
+            {
+                answers.Clear();
+            }
+            return answers;
+        }
+
+        // tallies the responses to all scored questions by team id
+        static Dictionary<string, TeamTally> TallyResponses(XmlDocument doc)
+        {
+            Dictionary<string, TeamTally> tallies = new Dictionary<string, TeamTally>();
+            foreach (XmlElement questEl in doc.SelectNodes("//question"))
+            {
+                Dictionary<string, bool> answers = GetScoredAnswers(questEl);
+                if (answers.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (XmlElement respEl in questEl.SelectNodes("responses/response"))
+                {
+                    string teamId = respEl.GetAttribute("team-id");
+                    TeamTally tally;
+                    if (!tallies.TryGetValue(teamId, out tally))
+                    {
+                        tally = new TeamTally();
+                        tallies[teamId] = tally;
+                    }
+                    tally.AddResponse(respEl.GetAttribute("answer"), answers);
+                }
+            }
+            return tallies;
+        }
+
         static void ExportScoreSheet(XmlDocument doc, ExcelPackage xlPackage)
         {
             ExcelWorksheet sheet = xlPackage.Workbook.Worksheets.Add("Scores");
@@ -400,6 +502,11 @@
             sheet.Cell(1, col++).Value = "Keypad";
             sheet.Cell(1, col++).Value = "Score";
             sheet.Cell(1, col++).Value = "Time (Ms)";
+            sheet.Cell(1, col++).Value = "Correct";
+            sheet.Cell(1, col++).Value = "Wrong";
+            sheet.Cell(1, col++).Value = "Unanswered";
+            sheet.Cell(1, col++).Value = "Other";
+            sheet.Cell(1, col++).Value = "Correct (%)";
 
             int rank = 1;
             List<TeamProxy> teams = new List<TeamProxy>();
@@ -409,9 +516,11 @@
                 string score = teamNode.Attributes["score"].Value;
                 string time = teamNode.Attributes["time-used"].Value;
                 string keypad = teamNode.Attributes["buzzer-id"].Value;
+                string id = teamNode.Attributes["id"].Value;
 
                 TeamProxy t = new TeamProxy()
                 {
+                    Id = id,
                     Number = rank.ToString(),
                     Name = name,
                     Keypad = keypad,
@@ -425,6 +534,7 @@
 
             rank = 2;
             teams.Sort(Compare);
+            Dictionary<string, TeamTally> tallies = TallyResponses(doc);
             foreach (TeamProxy t in teams)
             {
                 col = 1;
@@ -433,6 +543,18 @@
                 sheet.Cell(rank, col++).Value = t.Keypad;
                 sheet.Cell(rank, col++).Value = t.Score;
                 sheet.Cell(rank, col++).Value = t.Time;
+
+                TeamTally tally;
+                if (!tallies.TryGetValue(t.Id, out tally))
+                {
+                    // no response to any scored question
+                    tally = new TeamTally();
+                }
+                sheet.Cell(rank, col++).Value = tally.Correct.ToString();
+                sheet.Cell(rank, col++).Value = tally.Wrong.ToString();
+                sheet.Cell(rank, col++).Value = tally.Unanswered.ToString();
+                sheet.Cell(rank, col++).Value = tally.Other.ToString();
+                sheet.Cell(rank, col++).Value = tally.PercentCorrect;
                 ++rank;
             }
         }
